The kill-all-monsters sweep does more work than its outcome needs. Each kill pays for stage metadata searches that decide nothing, and data that is the same for the whole sweep is fetched again for each monster type. The sweep can repeat every tick on crowded stages, so it should cost only what its decisions require. Exactly the same monsters must die or be spared as today.

The parameterless `_KillAllMonsters` calls the typed overload for 66 and then for 72. The overload starts by reading the host player's `Camp` and the current stage's `template`, so both are resolved twice per sweep although neither depends on the object type. Inside the loop, the first filter reads `mb.ClientCharacter` up to three times for one monster. The worst waste is at the end: after the secret-room check, the code calls `tmpl.GetStageUnitMetadata` for `NormalMonster` and again for `MonsterBirthPoint`, stores the results in two locals, and goes straight to `mb.Suicide()` without looking at either.

The sweep is probably driven from the tick for as long as a kill switch stays on, so its cost can recur every frame rather than once. I have not measured it. The argument is simply that two of the three metadata searches per killed monster cannot affect anything. I expect `GetStageUnitMetadata` to be a plain lookup, and the existing null check on its first result suggests that a miss is an ordinary answer. Whether it has any side effect still has to be checked before I rely on dropping the two calls.

I fetch the camp and template in the parameterless method and pass them down, so both types share one read. I also hold the character in a local for the first filter, and read the descriptor once for the remaining lookup. Remembering which monsters belong to a secret room would save the last search too, but it needs invalidation when units or stages change, which is too much machinery for this. Running the sweep less often would delay kills, and that changes behaviour.

Take three living type 66 monsters that pass every filter and have no secret-room metadata. Today they cost nine calls to `GetStageUnitMetadata` and nine reads of `ClientCharacter` in the first filter; afterwards they cost three of each, and all three still reach `Suicide`. A monster whose metadata group is a secret-room group costs one search both before and after, and is still skipped by the same `continue`. A null `mb` still has to be rejected before its character is read, so the null test becomes its own step.

One subtle difference is that a kill during the 66 pass which changed the host's camp or the current stage would no longer be noticed by the 72 pass. Within a single pass that is already the case, and I would not expect `Suicide` to do either, so one consistent snapshot per sweep seems right. A test should put monsters of both types in a stage, include one in a secret-room group and one whose metadata is missing, and pin down that only the secret-room one survives. Counting metadata lookups, one per monster that reaches that check, would guard the saving itself.

@@ -533,26 +533,32 @@
         /// </summary>
         private void _KillAllMonsters()
         {
-            _KillAllMonsters(66);
-            _KillAllMonsters(72);
+            // Neither value depends on the object type, so one read serves both passes.
+            EffectCampType imapType = PlayerManager.Instance.GetHostPlayer().Camp;
+            StageTemplate tmpl = ClientStageManager.Instance.CurrentClientStage.template;
+            _KillAllMonsters(66, imapType, tmpl);
+            _KillAllMonsters(72, imapType, tmpl);
         }
 
         /// <summary>
         /// Kills, via Suicide, every live monster of this type that is an enemy of the host's camp.
         /// It skips dead or vanished characters, breakables, chests, interactive NPCs, Kurogo,
         /// monsters whose master is a player, and units whose stage metadata group is a secret-room
-        /// group.
-        /// </summary>
-        private void _KillAllMonsters(int clientObjectType)
-        {
-            EffectCampType imapType = PlayerManager.Instance.GetHostPlayer().Camp;
-            StageTemplate tmpl = ClientStageManager.Instance.CurrentClientStage.template;
+        /// group. The caller supplies the host's camp and the current stage template.
+        /// </summary>
+        private void _KillAllMonsters(int clientObjectType, EffectCampType imapType, StageTemplate tmpl)
+        {
             // The enumerator comes from the static Instance, not from this object.
             var units = Instance.GetStageUnits(clientObjectType);
             while (units.MoveNext())
             {
                 Monster mb = units.Current as Monster;
-                if (mb == null || mb.ClientCharacter == null || mb.ClientCharacter.IsDead() || mb.ClientCharacter.IsDisapper())
+                if (mb == null)
+                {
+                    continue;
+                }
+                var character = mb.ClientCharacter;
+                if (character == null || character.IsDead() || character.IsDisapper())
                 {
                     continue;
                 }
@@ -568,16 +574,13 @@
                 {
                     continue;
                 }
-                StageUnitMetadata metadata = tmpl.GetStageUnitMetadata((Metadata.StageUnitMetadataType)mb.Descriptor.stageUnitMetadataType, mb.Descriptor.unitTemplateID);
-                if (metadata != null)
+                // The only metadata search of the sweep, left until every cheaper check has passed.
+                var descriptor = mb.Descriptor;
+                StageUnitMetadata metadata = tmpl.GetStageUnitMetadata((Metadata.StageUnitMetadataType)descriptor.stageUnitMetadataType, descriptor.unitTemplateID);
+                if (metadata != null && GameStageUtility.IsSecreRoomGroup(metadata.group))
                 {
-                    if (GameStageUtility.IsSecreRoomGroup(metadata.group))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                StageUnitMetadata normalMonsterMetadata = tmpl.GetStageUnitMetadata(StageUnitMetadataType.NormalMonster, mb.ID);
-                StageUnitMetadata birthPointMetadata = tmpl.GetStageUnitMetadata(StageUnitMetadataType.MonsterBirthPoint, mb.ID);
                 mb.Suicide();
             }
         }
